A caller that holds a CePrecacheOutputType value, say while looping over output types, has no way to read or change the matching pre-cache flag on a Webi. Each one has to write its own mapping to the HTML, PDF and XLS properties. Let callers read and set the flag by output type, with undefined type values rejected, and leave the existing properties working as they do.

Webi exposes pre-caching as separate booleans, and the comment in the PreCacheXLSEnabled getter says plainly that the three PreCache*Enabled flags match the members of CePrecacheOutputType by name and order, yet nothing converts between them. So the pairing is known here but left for every caller to rebuild. Code that has an output type in a variable needs its own three-way branch for reading and another for writing, and a slip there, such as sending the PDF type to the XLS flag, compiles without complaint.

I want the mapping to live on Webi itself, as GetPreCacheEnabled and SetPreCacheEnabled, both taking a CePrecacheOutputType. A pair of methods suits this better than an indexer, because webi[type] would say nothing about pre-caching. Each method switches on the named enum members and goes through the existing property, so the COM call and the GC.KeepAlive after it stay in one place per flag. I name the members rather than lean on their order, so the mapping does not depend on how the enum is numbered. PrecacheTypes on the same class looks related, but how that collection relates to these flags is something I would have to check, so I leave it alone.

Take a caller holding cePrecacheOutputTypeXLS. Today it must work out for itself that PreCacheXLSEnabled is the property to use; with the new methods, SetPreCacheEnabled(cePrecacheOutputTypeXLS, true) assigns true to PreCacheXLSEnabled, and GetPreCacheEnabled with the same type returns whatever that property reads back from COM. Nothing is remembered in the wrapper, so the result is as live as the property's own.

The edge case is a number cast to the enum, for example (CePrecacheOutputType)99, since C# allows that and no flag corresponds to it. Returning false would look like a real answer, and ignoring a write would hide a mistake, so both methods throw ArgumentOutOfRangeException naming outputType. Disposal needs some care too: if only the properties checked m_Impl, a disposed object given an undefined type would complain about the argument. I therefore put the usual m_Impl check first in both methods, so a disposed Webi always answers with ObjectDisposedException, as the XLS accessors do. The second check inside the property is redundant but harmless.

The comment in the XLS getter becomes false once the mapping exists, so it has to point to the two methods instead. The property code stays as it is, and so does everything the callers I know of rely on: they wrap ISDataProviders and its enumerator, which this does not touch. A test should set each type in turn and check that only the property of that name changes, read each property back by type, and cover both exceptions, including an undefined type on a disposed object. That probably needs a fake or live COM object behind Webi.

@@ -171,8 +171,8 @@
             {
                 if(m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
                 // The three PreCache*Enabled flags match, by name and order, the members of
-                // CePrecacheOutputType further down. No code in this file converts between the
-                // flags and the enum.
+                // CePrecacheOutputType further down. GetPreCacheEnabled and SetPreCacheEnabled
+                // map each member to its flag.
                 bool vRet = m_Impl.PreCacheXLSEnabled;
                 System.GC.KeepAlive(m_Impl);
                 return vRet;
@@ -182,6 +182,38 @@
                 if(m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
                 m_Impl.PreCacheXLSEnabled = value;
                 System.GC.KeepAlive(m_Impl);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PreCache*Enabled flag that belongs to outputType. A value that is not a
+        /// member of CePrecacheOutputType has no flag and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetPreCacheEnabled( CePrecacheOutputType outputType)
+        {
+            if(m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
+            switch(outputType)
+            {
+                case CePrecacheOutputType.cePrecacheOutputTypeHTML: return PreCacheHTMLEnabled;
+                case CePrecacheOutputType.cePrecacheOutputTypePDF: return PreCachePDFEnabled;
+                case CePrecacheOutputType.cePrecacheOutputTypeXLS: return PreCacheXLSEnabled;
+                default: throw new ArgumentOutOfRangeException("outputType");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag that GetPreCacheEnabled reads for the same outputType and leaves the
+        /// other flags alone. Undefined values are rejected in the same way.
+        /// </summary>
+        public void SetPreCacheEnabled( CePrecacheOutputType outputType,  bool value)
+        {
+            if(m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
+            switch(outputType)
+            {
+                case CePrecacheOutputType.cePrecacheOutputTypeHTML: PreCacheHTMLEnabled = value; break;
+                case CePrecacheOutputType.cePrecacheOutputTypePDF: PreCachePDFEnabled = value; break;
+                case CePrecacheOutputType.cePrecacheOutputTypeXLS: PreCacheXLSEnabled = value; break;
+                default: throw new ArgumentOutOfRangeException("outputType");
             }
         }
 
